A monster's replay stats split the damage it dealt into physical and special, but the damage it took is one lump sum. That sum mixes enemy hits, hits from its own side and damage no unit is behind, so a monster worn down by its own team looks just like one that held the enemy off. Make the received total readable both by kind (physical or special) and by origin (enemy, own side, nobody). Each breakdown should add up to the existing total, and the current figures and card order should stay as they are.

The damage branch treats the two ends of a hit very differently. For the dealer it checks the source id, compares the two teams and then picks the physical or the special total. For the target it makes one call that adds the removed amount to received, whatever the hit was and wherever it came from. The event carries everything needed to say more, since Special, SourceId and TargetId are all read a few lines further down, but on the receiving side that information is dropped at once.

That matters because received is the only figure that says how a monster suffered. A unit on 65 received may have soaked up 65 from the enemy, or may have lost a good part of it to an ally or to damage with no source. The class comment already says that harm to one's own side is not counted as dealt, so such hits vanish from the dealer's record and sit unmarked inside the target's total. Nobody reading the stats can find them.

I want two breakdowns of the same total. By kind, ReceivedSpecial is collected and ReceivedPhysical is what remains. By origin, ReceivedFromOwnSide and ReceivedUnattributed are collected and ReceivedFromEnemies is what remains. Deriving one part of each split by subtraction means the parts always add up to Received, with no extra total that could drift from it. It also follows Dealt, which is already computed from other values and not stored.

The collected figures are best as init properties next to Dealt, not as further constructor parameters. Any code that builds a FighterStats with today's arguments then still compiles, and its extra figures simply start at zero. Changing what Received means, for instance by leaving out friendly hits, would be smaller but wrong: RecordTank in the run code takes the list of fighters and probably reads that total, and the comment in the damage branch states on purpose that received counts every hit. So Received keeps its value and the new figures only explain it.

For the origin split, the present condition folds two cases into one: it skips the dealer when the source id is negative and also when the teams match. I unfold it into three exclusive outcomes. A negative source goes to the unattributed total, matching teams go to the own-side total, and everything else is credited to the dealer just as today. The last outcome is reached exactly when the source id is zero or more and the teams differ, which is the present condition, so no dealt figure moves. That also leaves the descending sort on Dealt alone.

Take a unit 3 that suffers three hits: 40 special from enemy unit 9, 15 physical from ally 4, and 10 physical with source id -1. Today unit 3 ends with 65 received, unit 9 gets 40 special dealt, and the other two hits leave no trace beyond the sum. With the breakdown, unit 3 still has 65 received and unit 9 still has its 40. In addition unit 3 shows 40 special and 25 physical by kind, and 40 from enemies, 15 from its own side and 10 unattributed by origin.

Two edges deserve care. A unit that damages itself has the same id at both ends, so the teams match and the hit counts as own side; the property comment says so, because a reader might expect only allies there. The other is a source that never had a spawn event. The team lookup falls back to the default team, so a hit of 8 from such a source on a default-team unit is credited to no dealer today, and will now read as 8 from its own side. That is the same assumption the dealer check already makes, and I prefer one rule for both over a second one that could disagree with it.

The new totals need their own dictionaries beside received, filled through the existing Add helper. They are read with GetValueOrDefault when the stats are built, so a unit that was never hit, or never hit in one of these ways, gets zeros. The class comment has to grow too, since it now has to say where own-side damage ends up. If anything compares these entries by value or writes them out whole, the extra figures will probably show up there, and that still has to be checked.

A test should feed the three-hit example through and pin every figure, including that both splits sum to 65 and that the ally gets nothing as dealt. A second case should cover self-inflicted damage, and a third should use source id 0 against an enemy, because zero is a real unit and must not slip into the unattributed group.

@@ -12,11 +12,31 @@
     int Received)
 {
     public int Dealt => Physical + Special;
+
+    /// <summary>The special part of <see cref="Received"/>.</summary>
+    public int ReceivedSpecial { get; init; }
+
+    /// <summary>The physical part of <see cref="Received"/>.</summary>
+    public int ReceivedPhysical => Received - ReceivedSpecial;
+
+    /// <summary>
+    /// The part of <see cref="Received"/> done by the monster's own side, including what it
+    /// did to itself.
+    /// </summary>
+    public int ReceivedFromOwnSide { get; init; }
+
+    /// <summary>The part of <see cref="Received"/> that no unit is behind.</summary>
+    public int ReceivedUnattributed { get; init; }
+
+    /// <summary>The part of <see cref="Received"/> done by the other side.</summary>
+    public int ReceivedFromEnemies => Received - ReceivedFromOwnSide - ReceivedUnattributed;
 }
 
 /// <summary>
 /// The combat records the replay puts on a card, read off the same log the scene plays
-/// back. Damage a unit does to its own side is not counted as dealt.
+/// back. Damage a unit does to its own side is not counted as dealt, but the unit it hits
+/// still has it under received, told apart from what the enemy did. Received is split twice
+/// over the same total: by kind of damage, and by who was behind the hit.
 /// </summary>
 public static class BattleStats
 {
@@ -31,6 +51,9 @@
         Dictionary<int, int> physical = [];
         Dictionary<int, int> special = [];
         Dictionary<int, int> received = [];
+        Dictionary<int, int> receivedSpecial = [];
+        Dictionary<int, int> receivedFromOwnSide = [];
+        Dictionary<int, int> receivedUnattributed = [];
 
         foreach (BattleEvent raw in events)
         {
@@ -54,11 +77,18 @@
                 case DamageDealt damage:
                     // Received counts every hit, including damage from the unit's own side.
                     Add(received, damage.TargetId, damage.Removed);
+                    if (damage.Special)
+                        Add(receivedSpecial, damage.TargetId, damage.Removed);
 
-                    // Units with no spawn event count as the default team, so a source or target
-                    // seen only in damage may be compared against that default. Negative source
-                    // ids add to received but to no dealer.
-                    if (damage.SourceId >= 0 && teams.GetValueOrDefault(damage.SourceId) != teams.GetValueOrDefault(damage.TargetId))
+                    // Only a hit on the other side is credited to its dealer. A negative source id
+                    // means there is no dealer, and a hit within one side is noted on the target
+                    // alone. Units with no spawn event count as the default team, so a source or
+                    // target seen only in damage may be compared against that default.
+                    if (damage.SourceId < 0)
+                        Add(receivedUnattributed, damage.TargetId, damage.Removed);
+                    else if (teams.GetValueOrDefault(damage.SourceId) == teams.GetValueOrDefault(damage.TargetId))
+                        Add(receivedFromOwnSide, damage.TargetId, damage.Removed);
+                    else
                         Add(damage.Special ? special : physical, damage.SourceId, damage.Removed);
                     break;
             }
@@ -73,7 +103,12 @@
                 species[unit],
                 physical.GetValueOrDefault(unit),
                 special.GetValueOrDefault(unit),
-                received.GetValueOrDefault(unit))))
+                received.GetValueOrDefault(unit))
+            {
+                ReceivedSpecial = receivedSpecial.GetValueOrDefault(unit),
+                ReceivedFromOwnSide = receivedFromOwnSide.GetValueOrDefault(unit),
+                ReceivedUnattributed = receivedUnattributed.GetValueOrDefault(unit),
+            }))
             .OrderByDescending(entry => entry.stats.Dealt)
             .ThenBy(entry => entry.unit)
             .Select(entry => entry.stats)
